The default distance on the jig distance options can be set but never read back. Code that builds the options in one place and later needs to know which default was supplied has no way to ask, and cannot tell "no default given" from "default of zero". The options should report the default distance that was set, plus whether one was set at all, so jig code can show it, compare it, or decide whether to fall back to its own default. Setting a default must keep working as it does today.

Today `DefaultValue` is a write-only property. Its only accessor is a setter that passes the incoming double to `DefaultValueWorker`. The comment in the property says this on purpose: the boxed double is read back by `CalculateResult` when the response is null. That path works. The problem is that nothing on the distance options lets a caller see the value again. Once a jig has been handed a `JigPromptDistanceOptions`, the default it carries is opaque to everyone except the base class.

That is awkward for the class's own job. It describes a distance request, and the default distance is the one concrete number it holds. Callers construct these options in three ways: with a message and keywords, with a message alone, or with nothing, and then hand them to `AcquireDistance`. A jig that wants to echo the default in its prompt, compare a sampled distance against it, or fill in a fallback of its own cannot do so. It has to track the number alongside the options itself.

The first idea is to add a getter that reads `DefaultValueWorker` and unboxes it. I would rather not depend on that. The member belongs to the base class, and I only know from the comment that it holds a boxed double once this setter has run. Before any set, it probably holds null or whatever `CommonInit` leaves there. I have not checked that, and the base class may treat it differently for other option types. Unboxing something I do not own and whose initial state I am unsure of is fragile.

Instead the distance options will keep their own typed copy. A private `double` field holds the last value set, and a private `bool` field records that a set has happened. The setter writes both fields and still passes the value to `DefaultValueWorker` exactly as before, so `CalculateResult` keeps getting the same boxed double on a null response. The getter returns the typed field. A separate read-only `HasDefaultValue` reports the flag. That lets callers tell apart a default that was never supplied and a default that really is 0.0. Both read as 0.0 from `DefaultValue`, which is why the flag is needed.

Here is an example. A caller builds `new JigPromptDistanceOptions("Radius")` and sets `DefaultValue = 2.5`. Today `DefaultValueWorker` receives 2.5, and any attempt to read `DefaultValue` fails to compile because there is no getter. With the new lines, `DefaultValueWorker` still receives 2.5, `DefaultValue` reads 2.5, and `HasDefaultValue` is true. A second caller builds `new JigPromptDistanceOptions()` and never sets a default. `DefaultValue` then reads 0.0 and `HasDefaultValue` is false. If that caller later sets `DefaultValue = 0.0`, the read stays 0.0 but `HasDefaultValue` turns true, which is exactly the distinction the task asks for.

The constructors do not need to change. The fields start at their CLR defaults of 0.0 and false for every instance, and all three constructors still just call `CommonInit`. `CommonInit` lives outside this class. It probably touches cursor and input settings rather than the default value, but that still has to be checked. If it ever did reset `DefaultValueWorker`, the copy here could disagree with the worker. Since it only runs from the constructors, before any set can happen, the two stay in step in practice.

I considered rejecting NaN or infinite defaults in the same setter. That would change behaviour for callers that assign such values today, which the task does not ask for, so the setter stays accepting. Negative distances also pass through unchanged, as they do now.

The comments must stay truthful. The property comment that says "This is write-only" becomes false, so it now explains that the worker still gets the boxed value for `CalculateResult` while the field serves the getter. The summary changes from "Sets value" to "Gets or sets the value". The value description now says the value reads as 0.0 until one is set. The new fields carry a short comment saying why they exist. The new flag property gets its own summary in the file's doc-comment style.

A test should pin down four things. A freshly built instance from each constructor reports `HasDefaultValue` false and `DefaultValue` 0.0. After setting 2.5, the getter returns 2.5 and the flag is true. Setting 0.0 explicitly still turns the flag true. A jig run with a null response still returns the value that was set, which shows the path through `DefaultValueWorker` is untouched. The existing `AcquireDistance` callers compile and behave as before, since they only construct the options.

@@ -11,7 +11,10 @@
     /// 
     public sealed class JigPromptDistanceOptions : JigPromptGeometryOptions
     {
-
+        // Typed copy of the default distance so it can be read back; the base class
+        // only keeps it as a boxed value for CalculateResult.
+        private double defaultValue;
+        private bool defaultValueSet;
 
         /// <overloads>
         /// Constructs a new instance of a
@@ -66,17 +69,36 @@
         }
 
         /// <summary>
-        /// Sets value to return if cursor is not moved.
+        /// Gets or sets the value to return if cursor is not moved.
         /// </summary>
         ///
         /// <value>
-        /// Distance value.
+        /// Distance value. Reads as 0.0 until a value has been set.
         /// </value>
         public double DefaultValue
         {
-            // This is write-only. The boxed double is read back by CalculateResult on a null
-            // response.
-            set { DefaultValueWorker = value; }
+            // The boxed double handed to DefaultValueWorker is read back by CalculateResult
+            // on a null response; the field keeps a typed copy for the getter.
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                defaultValueSet = true;
+                DefaultValueWorker = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a default distance has been supplied
+        /// through DefaultValue.
+        /// </summary>
+        ///
+        /// <value>
+        /// True once DefaultValue has been set, otherwise false.
+        /// </value>
+        public bool HasDefaultValue
+        {
+            get { return defaultValueSet; }
         }
     }
 }
